The lane-1 traffic car has its driving behaviour fixed in code. It always moves 1 unit per fixed step. It always sits at x 0. It is always removed once it falls 10 units behind or gets 2000 units ahead of the player's car. Tuning traffic for a scene, or reusing this script for a car that should drive faster, slower or in a slightly shifted lane, means editing numbers scattered through the script. These values should be settable per car in the inspector. Cars that set nothing must behave exactly as today.

Today the script moves the car forward in FixedUpdate by adding a literal 1 to transform.position.z, but only when Car.SignalValue is not above 0. It keeps the car only while its z lies strictly above the player's z minus 10 and below the player's z plus 2000. Update forces x to 0 every frame, and an "Obstacle" hit sets y to 2 and x to 0. Those four numbers are the car's whole movement behaviour, and none of them can be changed without touching the code. The header comment restates them all and the band comment restates the band, so a change to any value also means keeping prose in step by hand.

The need is plain from the code. Every value that decides how this traffic car drives is a magic number. A designer cannot make one lane's traffic quicker than another's, and cannot widen the despawn band for a longer view distance. Nor can they nudge the lane's x position if the road is laid out differently in some scene. In a Unity MonoBehaviour, the natural way to expose such tuning is public fields with initialisers. Unity serialises them, shows them in the inspector, and fills them with the initialiser values when the component is added from code.

I will add four public float fields: Speed for the per-step advance, LaneX for the lane's x position, and DespawnBehind and DespawnAhead for the band around GlobalDefinitions.goCar. Their defaults are 1, 0, 10 and 2000, exactly the literals they replace. I am using float rather than int because every use sits in float arithmetic on transform.position. The old integer literals were already promoted to float there, so the results with the defaults are bit-for-bit the same.

The car is added from code elsewhere with Add<DummyCarAdd1>(loader.DummyCar1), and only CarCrushSound is set afterwards. That path probably goes through AddComponent, which runs the field initialisers. Such a car therefore gets Speed 1, LaneX 0, DespawnBehind 10 and DespawnAhead 2000, and behaves as before. The CarCrushSound field keeps its name and type, so that assignment still compiles and does what it does now.

In FixedUpdate the forward step becomes transform.position.z + Speed, still inside the same check on Car.SignalValue. The band check keeps its exact shape. It is still a >= test against the far edge, and still a negated strict > test against the near edge, with 2000 and 10 replaced by DespawnAhead and DespawnBehind. I am not rewriting the negated comparison into a plain <=. Reading the conditions exactly, the car is destroyed when z >= goZ + DespawnAhead or when z <= goZ - DespawnBehind. Keeping the form untouched avoids any doubt about the boundary cases.

Update sets x to LaneX instead of 0. The obstacle branch sets x to LaneX as well, since its comment says it puts the car back in its lane. If only Update used the field, the obstacle hit would snap a shifted car to x 0 until the next Update. That is a small but real inconsistency. Both places that name the lane's x must use the same value.

I deliberately leave the lane-count index alone. ResourcesLoad.arrCount_CarsPerLane[1] is bound to this class by design, and the class probably has siblings for the other lanes. Making the index configurable would let one car decrement a different lane's count, which would be an easy way to corrupt the spawn bookkeeping. LaneX only moves the car sideways; it does not change which lane's count the car belongs to. The y handling also stays as it is: heights of 3 or more are dropped to 0, and an obstacle hit lifts the car to 2. Those values concern the collision response, not the driving tuning this change is about.

Here is a worked example for the band, with goCar at z 100 and a traffic car at z 95. Under the present lines, 95 > 90 holds and 95 < 2100 holds, so the car survives the step. Under the new lines with default fields, the test is 95 > 100 - 10 and 95 < 100 + 2000, giving the same result. If a designer sets DespawnBehind to 3, the near test becomes 95 > 97, which is false. The car is then destroyed, and arrCount_CarsPerLane[1] drops by one if removed was still false. The removed flag then guards against a second decrement from a later fixed step in the same frame, exactly as it does now.

A second example covers speed. A car at z 500 with the signal at 0 ends the fixed step at z 501 today. With Speed set to 2.5 it ends at 502.5. With the default Speed of 1 it ends at 501, as before. With the signal above 0 it stays at 500 whatever Speed is, because the step is still skipped.

There are edge cases I am accepting rather than guarding. A Speed of 0 simply parks the car, which is a legitimate setting. A negative Speed makes the car drive backwards, so it eventually falls out through the near edge and is removed and counted as normal. A negative DespawnBehind, or a DespawnAhead smaller than the car's spawn offset, would make the band destroy the car on its first step. That is a misconfiguration, but it still goes through the guarded removal path, so the lane count stays correct. Clamping these values silently would hide such mistakes. Leaving them as plain fields keeps the script as simple as its neighbours.

The comments have to follow the code. The header currently says the car is held at x 0, moves 1 unit, and is kept between 10 behind and 2000 ahead. It will instead name the fields and give their defaults. The band comment's example, 90 < z < 2100 with goCar at z 100, stays true only for the default band, so I will say so. The obstacle comment will say the car is put back at LaneX.

A test should pin down that a freshly added component reports Speed 1, LaneX 0, DespawnBehind 10 and DespawnAhead 2000. It should check that one fixed step with the signal at 0 advances z by exactly Speed. It should check that a car exactly DespawnBehind units behind goCar is destroyed, and that one a hair closer survives. Finally, after an obstacle hit and after Update, x should equal LaneX, and the lane count for index 1 should fall by one only once per car.

@@ -1,7 +1,8 @@
 /*
- * Drives a traffic car that Update holds in the centre lane at x 0. Once Car.SignalValue drops to
- * 0 or below, the car moves 1 unit forward along z each fixed step. It is destroyed when it leaves
- * the band from 10 units behind to 2000 units ahead of GlobalDefinitions.goCar, or when it hits
+ * Drives a traffic car that Update holds in its lane at LaneX (the centre lane, x 0, by default).
+ * Once Car.SignalValue drops to 0 or below, the car moves Speed units (1 by default) forward along
+ * z each fixed step. It is destroyed when it leaves the band from DespawnBehind units behind
+ * (10 by default) to DespawnAhead units ahead (2000 by default) of GlobalDefinitions.goCar, or when it hits
  * the "Car" or a "DummyCar". Each of these paths lowers ResourcesLoad.arrCount_CarsPerLane[1] only
  * once, guarded by removed. A "Car" hit also spawns a crushed model and a sound and awards
  * CrushBonus.
@@ -13,6 +14,14 @@
 public class DummyCarAdd1 : MonoBehaviour
 {
     public Transform CarCrushSound;
+    // Distance moved forward along z each fixed step once the signal allows it.
+    public float Speed = 1;
+    // x position of the lane the car is held in, and put back to after an obstacle hit.
+    public float LaneX = 0;
+    // How far behind GlobalDefinitions.goCar the car may fall before it is destroyed.
+    public float DespawnBehind = 10;
+    // How far ahead of GlobalDefinitions.goCar the car may get before it is destroyed.
+    public float DespawnAhead = 2000;
     private string tagCollider;
     // Set once this car is taken off its lane count: Destroy waits for the end of the frame, so
     // the frame's later fixed steps and hits can reach the car again.
@@ -25,15 +34,15 @@
 
 
             Vector3 position = transform.position;
-            position.z = transform.position.z + 1;
+            position.z = transform.position.z + Speed;
             transform.position = position;
 
         }
 
 
-        // With goCar at z 100, this car is kept only while 90 < z < 2100.
-        if (((transform.position.z >= GlobalDefinitions.goCar.transform.position.z + 2000) ||
-             !((transform.position.z > GlobalDefinitions.goCar.transform.position.z - 10))))
+        // With goCar at z 100 and the default band, this car is kept only while 90 < z < 2100.
+        if (((transform.position.z >= GlobalDefinitions.goCar.transform.position.z + DespawnAhead) ||
+             !((transform.position.z > GlobalDefinitions.goCar.transform.position.z - DespawnBehind))))
         {
 
             Destroy(gameObject);
@@ -82,12 +91,12 @@
         if ((tagCollider == "Obstacle"))
         {
 
-            // An obstacle lifts the car to y 2 and puts it back in its lane without removing it or
-            // touching the lane count.
+            // An obstacle lifts the car to y 2 and puts it back in its lane at LaneX without
+            // removing it or touching the lane count.
             rigidbody.sleepVelocity = 0.1f;
             Vector3 position = transform.position;
             position.y = 2;
-            position.x = 0;
+            position.x = LaneX;
             transform.position = position;
         }
         else
@@ -111,7 +120,7 @@
     public virtual void Update()
     {
         Vector3 position = transform.position;
-        position.x = 0;
+        position.x = LaneX;
         transform.position = position;
     }
 
